Silent backups are written to the installation's base folder with a new date-stamped name every time, and nothing ever removes the old ones. Because silent backups run automatically before updates and during data archiving, that folder can quietly grow without limit until the disk fills up. I want an optional limit on how many silent backups are kept in that folder. After each successful silent backup, the oldest ones beyond the limit should be removed. Existing callers must keep today's behaviour of keeping everything, and interactive backups must be unaffected.

Today a silent backup in CreateBackup builds its file name from the full path of m_packagedContentsPath, the "daltaRa-BACKUP-" prefix, a "v<version>-" part and a date string with '/', ' ' and ':' turned into '-', then the .ebackup extension. CreateFullSystemBackup stages the data next to that name, compresses it into exactly that file and deletes the staging folder. On success CreateBackup returns selectedFilename. Nothing in this path ever looks at files already in the folder. Since the date makes every name unique, each run adds one more full-system archive, with the export, data and installation copies and the installer. The program runs silent backups from the updates form and from the data archiving path of the backup form, so the pile grows without anyone choosing to keep it.

The fix belongs in this class, because it alone knows the naming scheme and the folder. I am adding an optional third constructor parameter, maxSilentBackupsToKeep, defaulting to 0. It is stored in a private m_maxSilentBackups, with negative values treated as 0. Existing calls such as new BackupService(this, true) and new BackupService(this, false) still compile and keep every backup. I considered a public field in the style of m_packagedContentsPath. The constructor already fixes m_silentBackup once per instance, though, and the callers build a fresh service for each use, so a constructor argument matches how the class is used. The assignment sits before the early return for silent mode, so it is set in both modes. Only the silent path reads it.

Pruning runs only after CreateFullSystemBackup returns empty text, just before return selectedFilename. If the backup failed, the early return with the error token skips pruning. That matters: old backups must never be removed when the new one did not come into being. Pruning also never changes what CreateBackup returns. A caller still gets either the error string or the new file name, exactly as today.

The new private PruneOldSilentBackups takes the folder (backupPath, already the full path) and the new file name. It returns at once when the limit is 0 or less. Otherwise it lists that folder's top-level files matching BACKUP_FILENAME_TOKEN + "*" + EXTENSION. It sorts them newest first by LastWriteTimeUtc, counts the new backup as the first one kept, keeps further files until the count reaches the limit and deletes the rest. I sort by write time rather than by name on purpose. The date part comes from daltaRaDateTime.GetDateString with separators flattened to '-'. I cannot rely on that format sorting chronologically as text, while the write time of a freshly compressed archive is exactly when it was made.

The new backup is identified by comparing FileInfo.FullName with Path.GetFullPath of selectedFilename, ignoring case. selectedFilename mixes the full folder path with a '/' before the name. GetFullPath normalises the separators, so the comparison holds on Windows. The new file is skipped in the loop whatever its timestamp, so even a skewed clock cannot make it a deletion candidate. Since it is counted up front, a limit of 1 keeps only the new backup.

For the glob to mean anything, the silent name and the pattern have to share one source. Today the silent name spells out "daltaRa-BACKUP-" literally, while the save dialog uses BACKUP_FILENAME_TOKEN. I switch the silent name to the constant. The value is identical, so the returned path and the comment describing it do not change. A later rename of the prefix can then no longer split the naming from the pruning. The constant's summary now says it prefixes silent names and selects the files considered for pruning.

Failure handling is deliberately quiet. If the folder cannot be listed, pruning returns. If one file cannot be deleted, because it is locked or access is denied, that file is skipped and the loop carries on. ReadOnly is cleared first, mirroring how the class already clears it before deleting staging folders. Reporting a pruning problem through ShowMessage would interrupt an unattended backup over something that does not affect the backup just made, and there is no log left to append to, since BACKUP_LOG.txt is already inside the archive. Throwing would land in CreateBackup's outer catch and report a successful backup as failed, which is worse than leaving an extra file behind.

One edge case I accept and document: the pattern cannot tell silent backups from interactive ones. The save dialog also opens in m_packagedContentsPath and offers a name with the same prefix, so a user who saved there under the default name will have that file counted and possibly pruned. Only files directly in the folder are considered, subfolders are not touched, and the feature is opt-in with a default of 0. The constructor comment states this so whoever enables it knows.

A worked example with a limit of 3. The folder holds four earlier silent backups from Monday to Thursday, and Friday's run succeeds. Today all five files remain, and next week there will be ten. With the new lines the sorted list is Friday, Thursday, Wednesday, Tuesday, Monday. Friday is skipped as the new file, with kept starting at 1. Thursday and Wednesday raise kept to 3, and Tuesday and Monday are deleted, leaving three files. With the default of 0 the method returns straight away, an interactive instance never calls it, and the folder looks exactly as it does today.

A second example: the limit is 5, but only two older backups exist. Both are kept, as kept reaches 3, and nothing is deleted. If Friday's compression had failed, CreateFullSystemBackup would return the compression error and CreateBackup would return the token plus that text. Pruning would never run, so the earlier backups would stay as the only good copies.

Apart from the new method and the call, the header comment needs one sentence about the optional retention. A field comment also describes m_maxSilentBackups next to m_packagedContentsPath, since that is the folder it acts on. No stored format, file name, message text or return value changes, and the restore path is untouched.

A test should pin down several cases in a temporary folder with a handful of prefixed .ebackup files of staggered write times. A limit of 0 deletes nothing, and a limit of 3 leaves the new file plus the two newest older ones. A read-only old file is still deleted. A locked file is skipped without an exception and without changing the return value. A file without the prefix, or with another extension, is never touched, and a failed backup prunes nothing.

@@ -4,8 +4,9 @@
  * compresses that folder into a single .ebackup file and then deletes the folder. A restore unzips
  * such a file next to itself, checks the expected folders, files and manifest version, forces a
  * fresh backup, then starts an external restore tool and exits the application. Silent mode skips
- * every form control. The static ShowMessage delegate must be set before any path that shows a
- * message.
+ * every form control. A silent backup can optionally remove older silent backups from its folder,
+ * keeping only a chosen number. The static ShowMessage delegate must be set before any path that
+ * shows a message.
  */
 using daltaRa.BusinessLayer;
 using daltaRa.BusinessLayer.AuditTrails;
@@ -18,7 +19,8 @@
 public class BackupService : IBackupService
 {
 	/// <summary>
-	/// Prefix of the default backup name offered in the save dialog.
+	/// Prefix of the default backup name offered in the save dialog and of every silent backup
+	/// name. Silent backup pruning only considers files whose names start with it.
 	/// </summary>
 	public const string BACKUP_FILENAME_TOKEN = "daltaRa-BACKUP-";
 	/// <summary>
@@ -47,6 +49,13 @@
 	/// Folder used for silent backups and as the starting folder of both file dialogs.
 	/// </summary>
 	public string m_packagedContentsPath = daltaRaSpecialFolders.BaseRootFolder;
+
+	/// <summary>
+	/// Set once in the constructor. When greater than zero, a successful silent backup deletes the
+	/// oldest backups in m_packagedContentsPath until this many remain, the new one included.
+	/// Zero, the default, keeps every backup. Interactive backups never prune.
+	/// </summary>
+	private int m_maxSilentBackups;
 
 	static string DATA_DIR => daltaRaSpecialFolders.ProgramDataFolder;
 	static string DALTARA_DIR => daltaRaSpecialFolders.BaseDirectory;
@@ -96,10 +105,14 @@
 	public string m_errStartMsg = "A Backup cannot be created";
 
 
-	public BackupService(System.Windows.Forms.Form parentForm, bool isSilentBackup = false)
+	/// <param name="maxSilentBackupsToKeep">For silent backups, how many backups to keep in the
+	/// backup folder after a successful run, the new one included; 0 (or less) keeps all. Files
+	/// saved there interactively under the default name count too.</param>
+	public BackupService(System.Windows.Forms.Form parentForm, bool isSilentBackup = false, int maxSilentBackupsToKeep = 0)
 	{
 		m_parentForm = parentForm;
 		m_silentBackup = isSilentBackup;
+		m_maxSilentBackups = (maxSilentBackupsToKeep > 0) ? maxSilentBackupsToKeep : 0;
 
 		_auditTrailsService = new AuditTrailsService();
 
@@ -205,7 +218,7 @@
 				// The silent backup name is "<full packaged
 				// path>\daltaRa-BACKUP-v<version>-<date>.ebackup", with '/', ' ' and ':' in the date
 				// replaced by '-' so the name is a valid file name.
-				string selectedFilename = $"{backupPath}/daltaRa-BACKUP-{typeVersion}{new daltaRaDateTime().GetDateString(true).Replace("/", "-").Replace(" ", "-").Replace(":", "-")}{EXTENSION}";
+				string selectedFilename = $"{backupPath}/{BACKUP_FILENAME_TOKEN}{typeVersion}{new daltaRaDateTime().GetDateString(true).Replace("/", "-").Replace(" ", "-").Replace(":", "-")}{EXTENSION}";
 
 				// Drops the extension and turns '\' into '/', so "X:\Backups\name.ebackup" becomes
 				// "X:/Backups/name". That is the staging folder later zipped to name.ebackup.
@@ -216,6 +229,9 @@
 				// interactive path returns the folder name without the extension.
 				if (silentResult.Length > 0)
 				{ return $"{token}.\r\n{silentResult}"; }
+				// Older backups are removed only once the new one has been written, and any
+				// failure while removing them leaves the result unchanged.
+				PruneOldSilentBackups(backupPath, selectedFilename);
 				return selectedFilename;
 			}
 
@@ -859,6 +875,52 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Keeps at most m_maxSilentBackups backups in backupFolder, the new one included, by deleting
+	/// the oldest by last write time. Only files named BACKUP_FILENAME_TOKEN*EXTENSION directly in
+	/// that folder are considered. The new backup is never deleted. A folder that cannot be listed
+	/// or a file that cannot be deleted is skipped, so pruning never fails a successful backup.
+	/// </summary>
+	private void PruneOldSilentBackups(string backupFolder, string newBackupFile)
+	{
+		if (m_maxSilentBackups <= 0)
+		{ return; }
+
+		System.IO.FileInfo[] backups;
+		try
+		{
+			backups = new System.IO.DirectoryInfo(backupFolder).GetFiles(BACKUP_FILENAME_TOKEN + "*" + EXTENSION, System.IO.SearchOption.TopDirectoryOnly);
+		}
+		catch
+		{ return; }
+
+		// Newest first, so the files that survive are the most recent ones.
+		System.Array.Sort(backups, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+		string newBackupFullPath = System.IO.Path.GetFullPath(newBackupFile);
+		// The new backup always counts as the first one kept.
+		int kept = 1;
+		for (int i = 0; i < backups.Length; i++)
+		{
+			if (string.Equals(backups[i].FullName, newBackupFullPath, System.StringComparison.OrdinalIgnoreCase))
+			{ continue; }
+
+			if (kept < m_maxSilentBackups)
+			{
+				kept++;
+				continue;
+			}
+
+			try
+			{
+				backups[i].Attributes &= ~System.IO.FileAttributes.ReadOnly;
+				backups[i].Delete();
+			}
+			catch
+			{ }
+		}
+	}
+
 	private string GetBackupFileNameAndPathFromUser(string softwareVersion)
 	{
 		System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
